The LED strip model remembers only one value and one source location per option. When a QCode program gives the same strip option twice, the earlier setting vanishes, so nothing working from the model can tell that it happened or point a message at both places. We want the model to accept an option setting, keep every place where that option was given, and say which options were given more than once, in a stable order. The latest value should stay the effective one, and code that uses the option map directly must keep working as it does today.

The model stores strip options in OptionMap, a dictionary from OptionId to QCodeLedStrOption. Each option object has a Value and a Location and nothing else. That is enough to answer whether an option is set and where its value comes from, which is what IsOptionSet and GetOptionLocation do. It is not enough to answer whether the option was given more than once.

The cause is the shape of the data. A dictionary has one slot per key, and the object in that slot has no link to anything that came before it. Whoever fills the map has two plain ways to deal with a second setting: assign through the indexer and lose the first entry, or call Add and get an ArgumentException. Neither leaves a record in the model.

This matters because Location exists so that messages can point at the source. A useful message about a repeated option wants two places: the setting that takes effect and the one it displaces. With the present lines the code filling the map can still produce such a message at the moment of insertion, if it looks first, but any later step that has only the model cannot.

Take one option given with value 1 on line 4 and value 2 on line 9. With indexer assignment today, the map ends up with one object, value 2 at line 9. GetOptionLocation returns line 9 and IsOptionSet returns true. A program that gives the option only on line 9 leaves exactly the same state, so the two programs cannot be told apart.

With the new lines, both settings go through SetOption. The first call finds nothing in the map, stores value 1 and returns true. The second finds the line 4 object, stores value 2 with Previous pointing at it, and returns false. GetOptionLocation still gives line 9, GetFirstOptionLocation gives line 4, and GetOptionLocations gives line 4 followed by line 9.

I keep the history as a Previous link on QCodeLedStrOption and leave the map's type alone. The obvious alternative is to turn OptionMap into a dictionary of lists, but it is a public field, and probably other parts of the compiler read or fill it directly. Changing its type would break them all for the sake of a rarely needed detail. The link costs one extra reference and leaves the existing lookups untouched.

A second dictionary holding only the earlier settings would also work, but then two containers have to agree. If someone replaced or removed an entry in OptionMap directly, the other one would go on reporting a repeat that no longer matches the map. With the link, the history travels with the entry itself, so IsOptionRepeated always describes what the map holds at that moment.

Order needs some thought. Messages about repeated options should come out the same way on every run, and the enumeration order of a Dictionary is not something its contract promises. I don't want to sort by location either, since that would lean on details of ITextLocation that this model has no need for. So the model notes each id in a small private list, optionOrder, the first time SetOption meets it.

GetRepeatedOptions walks that list and returns the ids for which IsOptionRepeated is true. The list supplies only the order; the answer itself comes from the map. If options A, B, B, A arrive in that sequence, the result is A then B, by first appearance. Checking for membership with Contains is linear, which is fine for the handful of options a strip has.

The latest setting wins, because that is what assigning to the map already means, and because GetOptionLocation should keep pointing at the value in effect. Letting the first one win would make SetOption disagree with a plain indexer write. I also don't make SetOption throw or report on a repeat: whether a second setting is an error or only worth a warning is for the compiler step to decide, and the boolean result gives it what it needs.

Code that writes to OptionMap directly keeps its behaviour. An object created there has a null Previous, so it counts as given once. If such an entry is followed by a SetOption call for the same id, the direct entry becomes the previous one and the option is reported as repeated, which is right. A direct overwrite still drops whatever history was there, as it drops the old entry now, and I say in the comment on the map that SetOption is what preserves it.

An option that was never set has to stay harmless. GetOptionLocation already returns Location.NO_LOCATION in that case so that callers need no check, and GetFirstOptionLocation follows the same rule. GetOptionLocations returns an empty list, and IsOptionRepeated returns false. The two comments that speak of a single value and a single location also need adjusting, since an option can now have several settings behind it.

Tests should cover an unset option, an option set once, and one set three times. The last case checks that the locations come back oldest first, that the first and latest locations are the expected ends of that list, and that the id appears only once among the repeated options. A test with two interleaved options should fix the order, and one that places an entry in OptionMap directly before calling SetOption should confirm that the two ways of filling the map combine.

The code that fills the model from the syntax probably still writes to the map itself, so it will have to move to SetOption before repeats are recorded for real programs. That is a separate step, and nothing forces it to happen at once. Until then the model behaves for that code just as before, with every option reported as given once.

@@ -6,7 +6,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Led strip option value.
+    /// Led strip option value, as given at one place in the source.
     /// </summary>
     internal class QCodeLedStrOption
     {
@@ -19,6 +19,27 @@
         /// Gets or sets the location.
         /// </summary>
         public ITextLocation Location { get; set; }
+
+        /// <summary>
+        /// Gets or sets the earlier setting of the same option that this one replaces,
+        /// null when the option was not given before.
+        /// </summary>
+        public QCodeLedStrOption Previous { get; set; }
+
+        /// <summary>
+        /// Gets the earliest setting of the same option, which is this one when
+        /// the option was not given before.
+        /// </summary>
+        public QCodeLedStrOption First
+        {
+            get
+            {
+                QCodeLedStrOption first = this;
+                while (first.Previous != null)
+                    first = first.Previous;
+                return first;
+            }
+        }
     }
 
     /// <summary>
@@ -32,7 +53,8 @@
         public Timer Timer;
 
         /// <summary>
-        /// The option map.
+        /// The option map. Holds the latest setting of each option; use SetOption to fill it
+        /// when the earlier settings have to be kept behind the latest one.
         /// </summary>
         public Dictionary<OptionId, QCodeLedStrOption> OptionMap = new Dictionary<OptionId, QCodeLedStrOption>();
 
@@ -40,6 +62,11 @@
         /// Strip files.
         /// </summary>
         public QCodeElementCollection<QCodeLedStripFile> StripFiles = new QCodeElementCollection<QCodeLedStripFile>();
+
+        /// <summary>
+        /// Option ids in the order in which SetOption first met them.
+        /// </summary>
+        private readonly List<OptionId> optionOrder = new List<OptionId>();
         
         /// <summary>
         /// Period in milliseconds.
@@ -160,6 +187,31 @@
         /// POV led counts
         /// </summary>
         public LedStripCountCollection PovPinLedCounts = new LedStripCountCollection();
+
+        /// <summary>
+        /// Sets an option. The latest setting takes effect, an earlier one is kept behind it.
+        /// </summary>
+        /// <param name="id">The option.</param>
+        /// <param name="value">The option value.</param>
+        /// <param name="location">The place where the option is given.</param>
+        /// <returns>True if the option was not set before, false if it is repeated.</returns>
+        public bool SetOption(OptionId id, object value, ITextLocation location)
+        {
+            QCodeLedStrOption previous;
+            this.OptionMap.TryGetValue(id, out previous);
+
+            this.OptionMap[id] = new QCodeLedStrOption
+            {
+                Value = value,
+                Location = location,
+                Previous = previous
+            };
+
+            if (!this.optionOrder.Contains(id))
+                this.optionOrder.Add(id);
+
+            return previous == null;
+        }
 
         /// <summary>
         /// Test whether option set.
@@ -172,7 +224,33 @@
         }
 
         /// <summary>
-        /// Gets the option value location
+        /// Test whether option is given more than once.
+        /// </summary>
+        /// <param name="id">The option.</param>
+        /// <returns>True if an earlier setting is kept behind the latest one.</returns>
+        public bool IsOptionRepeated(OptionId id)
+        {
+            return this.IsOptionSet(id) && this.OptionMap[id].Previous != null;
+        }
+
+        /// <summary>
+        /// Gets the options given more than once, in the order in which they were first set.
+        /// </summary>
+        /// <returns>The option ids, empty if no option is repeated.</returns>
+        public List<OptionId> GetRepeatedOptions()
+        {
+            // The list only supplies a stable order, the map decides what is repeated.
+            List<OptionId> repeated = new List<OptionId>();
+            foreach (OptionId id in this.optionOrder)
+            {
+                if (this.IsOptionRepeated(id))
+                    repeated.Add(id);
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Gets the option value location, the latest one if the option is repeated.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -185,5 +263,35 @@
             return this.OptionMap[id].Location;
         }
 
+        /// <summary>
+        /// Gets the location where the option is given first.
+        /// </summary>
+        /// <param name="id">The option.</param>
+        /// <returns>The first location, or no location if the option is not set.</returns>
+        public ITextLocation GetFirstOptionLocation(OptionId id)
+        {
+            if (!this.OptionMap.ContainsKey(id))
+                return Location.NO_LOCATION;
+            return this.OptionMap[id].First.Location;
+        }
+
+        /// <summary>
+        /// Gets all locations where the option is given, the earliest first.
+        /// </summary>
+        /// <param name="id">The option.</param>
+        /// <returns>The locations, empty if the option is not set.</returns>
+        public List<ITextLocation> GetOptionLocations(OptionId id)
+        {
+            List<ITextLocation> locations = new List<ITextLocation>();
+            QCodeLedStrOption option;
+            this.OptionMap.TryGetValue(id, out option);
+            for (; option != null; option = option.Previous)
+                locations.Add(option.Location);
+
+            // The settings are linked from the latest back to the earliest.
+            locations.Reverse();
+            return locations;
+        }
+
     }
 }
